Resizing can only use the smoothing bicubic B-spline. It never reproduces source values exactly, even at a sample point. It also treats pixels outside the image as 0, so every border row and column comes out darker. Callers that need exact values, such as masks, labels or quick previews, or that want a border-safe blend, have no other option. Resize should accept a choice of nearest neighbour, bilinear or bicubic for both the width-only and the width-and-height forms, chosen through a public `ResizeInterpolation` value. Existing calls must keep producing exactly what they produce today.

Today both resize paths are near-copies of the same loop. `BicubicResize` derives one ratio from the width and truncates the height from it. `Bicubicresize` derives separate width and height ratios. Each then walks every destination pixel and maps it to source position ratio times index. The integer part gives `xi`/`yi` and the fraction gives `dx`/`dy`. Each path sums a 4 x 4 neighbourhood weighted by `R(i - dx) * R(dy - j)`. The comment on `R` already says what that kernel is: a cubic B-spline with R(0) = 2/3 and R(±1) = 1/6. Because R(0) is not 1, the result smooths instead of passing through the samples. Any neighbour outside the image contributes 0.0f.

Those two properties are the weakness. A 4 x 4 image filled with 100, resized to width 2, gives ratio 2 and height 2. Destination (0,0) has `xi = yi = 0` and `dx = dy = 0`. In x, the weight at offset -1 falls outside the image, so only R(0) + R(-1) = 5/6 of the weight lands on real pixels, and the same holds in y. The pixel comes out as 100 × 25/36, about 69.44, from a perfectly flat image. Destination (1,1) maps to `xi = yi = 2`. All its non-zero weights fall inside the image, so it stays at 100. A flat image therefore gains a dark frame. A caller that resizes a label map or a binary mask gets invented intermediate values even in the interior. The public entry points offer no way to ask for anything else.

What I want is a selectable method on the public `Resize` surface. It should offer nearest neighbour, bilinear, and the existing bicubic. Both the width-only form, where height follows the width ratio, and the explicit width-and-height form need it. Callers must name the choice, so it has to be a public enum. I am calling it `ResizeInterpolation` rather than something shorter, because a bare `Interpolation` in this shared namespace is more likely to collide with some other type. Its members are `Nearest`, `Bilinear` and `Bicubic`. The enum goes above the class, and the class summary's list entry for Resize names the three methods.

The structure follows from the duplication. Adding two more kernels to each of the two copied loops would make four near-identical loops. Instead, I pull the loop out into one private `Resample` that takes destination size, both ratios and the method. The per-pixel work moves into three small samplers that all take `(img, xi, yi, dx, dy)`.

`BicubicResize` keeps its public signature, because the statistics code calls it directly with a cloned image and a window size. Its body becomes a call to the new width-only `Resize` overload with `Bicubic`. The private `Bicubicresize` becomes a call to the width-and-height overload with `Bicubic`. The two existing `Resize` overloads stay exactly as they are and still route through those functions. So `Resize(img, 1024)` in the quality code still reaches the bicubic path.

Keeping old results bit-identical is the main constraint, so I preserve every arithmetic expression. The width-only overload computes `ratio = img.width / (float)dest_width` and `dest_height = (int)(img.height / ratio)`. That is the same int-over-float division the old code did through `source_width` and `source_height` locals. It then passes `ratio` for both axes. This matters: recomputing a height ratio from the truncated `dest_height` would differ slightly and shift every sample.

`Resample` computes `yi = (int)(ratio_h * m)` and `dy = (ratio_h * m) - yi` per row, and `xi`/`dx` per column, with the same float expressions as before. `SampleBicubic` keeps the loop order exactly: `i` from -1 to 2 over x outermost, `j` inside. It also keeps the bounds test and `z += destData * R(i - dx) * R(dy - j)` verbatim, so the float summation order does not change. The old comments about the neighbourhood and zero padding move with the code they describe.

For the two new kernels, I make a different border choice on purpose. Bilinear uses `x0 = Math.Min(xi, width - 1)` and `x1 = Math.Min(x0 + 1, width - 1)`, and likewise in y. The last row and column are repeated instead of blended with zero, so a flat image stays flat. It blends `top` and `bottom` rows with `1 - dx`/`dx` and then `1 - dy`/`dy`. `xi` should never exceed `width - 1`, because `ratio_w * n` stays below the source width for `n < dest_width`. The clamp on `x0` is cheap insurance against float rounding at the last column.

Nearest takes `xi` when `dx < 0.5f` and `xi + 1` otherwise. So halves round up, which is simple and predictable, and the result is clamped to the last pixel. It returns a stored source value untouched, which is the point for masks.

Here is a bilinear example with a one-row ramp 0, 10, 20, 30 resized from width 4 to width 3. The ratio is 4/3. Destination column 1 maps to 1.333, so `xi = 1` and `dx` ≈ 0.333. Bilinear gives 10 × 0.667 + 20 × 0.333, about 13.33, while nearest gives 10. On the flat 100 image from before, both new methods return 100 at (0,0), whereas bicubic stays at about 69.44 exactly as today.

There is one behaviour a caller of the new overloads can notice. A value outside the three enum members, for example from a cast integer, throws `ArgumentOutOfRangeException` for `method`. The check sits at the top of `Resample`, before any destination buffer exists. So it throws even for a zero-sized target, and it throws before `img` is touched. The switch then dispatches `Nearest` and `Bilinear` explicitly, and `default` goes to bicubic. That default can only be `Bicubic` after the check. The old paths pass `Bicubic` as a constant and can never hit the throw.

The in-place contract stays the same for every method. `Resample` builds `dest` with `img.Bits` and swaps `data`, `width` and `height` into `img` at the end before returning it. Callers that clone first, as the statistics code does, are unaffected. The `Resize(img, w, method)` overload cannot be confused with `Resize(img, w, h)` for normal integer arguments. An `int` argument matches the `int` parameter exactly, so overload resolution keeps picking the old one.

Tests should pin down four things. First, `BicubicResize` and both old `Resize` overloads give bit-identical outputs to the current implementation on random images. They should cover the width-only truncation case (for example 7 x 5 to width 3) and an upscale. Second, nearest on a downscale by 2 returns exactly the even source pixels, and every output value of an image holding only 0 and 1 is still 0 or 1. Third, bilinear on a flat image returns the flat value everywhere, including the last row and column, and matches the ramp example. Fourth, an undefined enum value throws and leaves the image's width, height and data unchanged.

@@ -2,11 +2,24 @@
 
 namespace Common.SimpleImageProcessing
 {
+    /// <summary>
+    /// Sampling methods available when resizing an image with ImgGeometry.Resize.
+    /// </summary>
+    public enum ResizeInterpolation
+    {
+        /// <summary>Nearest source pixel. No new values are created, so there is no smoothing.</summary>
+        Nearest,
+        /// <summary>Linear blend of the 2 x 2 neighbourhood, with the last row and column repeated at the border.</summary>
+        Bilinear,
+        /// <summary>Cubic B-spline over the 4 x 4 neighbourhood. This is the default and it smooths.</summary>
+        Bicubic
+    }
+
     /// <summary>
     /// Class provides geometric processing operations.
     /// 1. Rotate
     /// 2. SubImage Extraction
-    /// 3. Resize
+    /// 3. Resize (nearest neighbour, bilinear or bicubic)
     /// </summary>
     public static class ImgGeometry
     {
@@ -99,6 +112,22 @@
         }
 
         /// <summary>
+        /// Scale the image to the required width with the chosen interpolation.
+        /// Height follows the width ratio: 800 x 600 resized to 400 gives ratio 2 and height
+        /// 300, truncated.
+        /// </summary>
+        /// <param name="img">Source image</param>
+        /// <param name="dest_width">Destination image width</param>
+        /// <param name="method">Interpolation used to compute each destination pixel</param>
+        /// <returns></returns>
+        public static Img Resize(this Img img, int dest_width, ResizeInterpolation method)
+        {
+            var ratio = img.width / (float)dest_width;
+            var dest_height = (int)(img.height / ratio);
+            return Resample(img, dest_width, dest_height, ratio, ratio, method);
+        }
+
+        /// <summary>
         /// Scale the image to the required size.
         /// This function is an interface to Bicubicresize(Img img, int dest_width, int dest_height)
         /// </summary>
@@ -109,6 +138,22 @@
         public static Img Resize(this Img img, int dest_width, int dest_height)
         {
             return Bicubicresize(img, dest_width, dest_height);
+        }
+
+        /// <summary>
+        /// Scale the image to the required size with the chosen interpolation.
+        /// Width and height scale independently, so the aspect ratio can change.
+        /// </summary>
+        /// <param name="img">Source image</param>
+        /// <param name="dest_width">Destination image width</param>
+        /// <param name="dest_height">Destination image height</param>
+        /// <param name="method">Interpolation used to compute each destination pixel</param>
+        /// <returns></returns>
+        public static Img Resize(this Img img, int dest_width, int dest_height, ResizeInterpolation method)
+        {
+            var ratio_w = img.width / (float)dest_width;
+            var ratio_h = img.height / (float)dest_height;
+            return Resample(img, dest_width, dest_height, ratio_w, ratio_h, method);
         }
 
         /// <summary>
@@ -140,6 +185,53 @@
         }
 
         /// <summary>
+        /// Nearest neighbour sample at (xi + dx, yi + dy). Halves round up and the index is kept
+        /// inside the image.
+        /// </summary>
+        private static float SampleNearest(Img img, int xi, int yi, float dx, float dy)
+        {
+            var x = Math.Min(dx < 0.5f ? xi : xi + 1, img.width - 1);
+            var y = Math.Min(dy < 0.5f ? yi : yi + 1, img.height - 1);
+            return img.data[y * img.width + x];
+        }
+
+        /// <summary>
+        /// Bilinear sample at (xi + dx, yi + dy). The last row and column are repeated, so a flat
+        /// image stays flat up to the border.
+        /// </summary>
+        private static float SampleBilinear(Img img, int xi, int yi, float dx, float dy)
+        {
+            var x0 = Math.Min(xi, img.width - 1);
+            var y0 = Math.Min(yi, img.height - 1);
+            var x1 = Math.Min(x0 + 1, img.width - 1);
+            var y1 = Math.Min(y0 + 1, img.height - 1);
+            var top = img.data[y0 * img.width + x0] * (1 - dx) + img.data[y0 * img.width + x1] * dx;
+            var bottom = img.data[y1 * img.width + x0] * (1 - dx) + img.data[y1 * img.width + x1] * dx;
+            return top * (1 - dy) + bottom * dy;
+        }
+
+        /// <summary>
+        /// Cubic B-spline sample at (xi + dx, yi + dy).
+        /// </summary>
+        private static float SampleBicubic(Img img, int xi, int yi, float dx, float dy)
+        {
+            var z = 0.0f;
+            // Offsets -1..2 form the 4 x 4 neighbourhood. Neighbours outside the image count as 0,
+            // which pulls border pixels towards 0.
+            for (var i = -1; i <= (2); ++i)
+            {
+                for (var j = -1; j <= (2); ++j)
+                {
+                    var pixelX = xi + i;
+                    var pixelY = yi + j;
+                    var destData = pixelX >= 0 && pixelY >= 0 && pixelX < img.width && pixelY < img.height ? img.data[(pixelY) * img.width + (pixelX)] : 0.0f;
+                    z += destData * R(i - dx) * R(dy - j);
+                }
+            }
+            return z;
+        }
+
+        /// <summary>
         /// Scale the image to the required size.
         /// At present the image resize is been done using Bicubic interpolation. This is the default method used.
         /// </summary>
@@ -149,42 +241,63 @@
         public static Img BicubicResize(Img img, int dest_width)
         {
             // http://www.emgu.com/forum/viewtopic.php?f=7&t=116
-            var source_width = img.width;
-            var source_height = img.height;
-            // Height follows the width ratio: 800 x 600 resized to 400 gives ratio 2 and height
-            // 300, truncated.
-            var ratio = source_width / (float)dest_width;
-            float destData;
-            var pixelX = 0;
-            var pixelY = 0;
-            var dest_height = (int)(source_height / ratio);
+            return Resize(img, dest_width, ResizeInterpolation.Bicubic);
+        }
+
+        /// <summary>
+        /// Scale the image to the required size.
+        /// </summary>
+        /// <param name="img">Source image</param>
+        /// <param name="dest_width">Destination image width</param>
+        /// <param name="dest_height">Destination image height</param>
+        /// <returns></returns>
+        private static Img Bicubicresize(Img img, int dest_width, int dest_height)
+        {
+            // http://www.emgu.com/forum/viewtopic.php?f=7&t=116
+            return Resize(img, dest_width, dest_height, ResizeInterpolation.Bicubic);
+        }
+
+        /// <summary>
+        /// Shared resampling loop for every interpolation method.
+        /// </summary>
+        /// <param name="img">Source image, changed in place and returned</param>
+        /// <param name="dest_width">Destination image width</param>
+        /// <param name="dest_height">Destination image height</param>
+        /// <param name="ratio_w">Source pixels per destination pixel in x</param>
+        /// <param name="ratio_h">Source pixels per destination pixel in y</param>
+        /// <param name="method">Interpolation used to compute each destination pixel</param>
+        /// <returns></returns>
+        private static Img Resample(Img img, int dest_width, int dest_height, float ratio_w, float ratio_h, ResizeInterpolation method)
+        {
+            if (method != ResizeInterpolation.Nearest && method != ResizeInterpolation.Bilinear && method != ResizeInterpolation.Bicubic)
+            {
+                throw new ArgumentOutOfRangeException("method");
+            }
             var dest = new Img(dest_width, dest_height, 0, img.Bits);
-
             for (var m = 0; m < dest_height; ++m)
             {
-                // Destination row m samples source position ratio * m, so pixel 0 aligns with the
-                // top-left source pixel.
-                var yi = (int)(ratio * m);
-                var dy = (ratio * m) - yi;
+                // Destination row m samples source position ratio_h * m, so pixel 0 aligns with
+                // the top-left source pixel.
+                var yi = (int)(ratio_h * m);
+                var dy = (ratio_h * m) - yi;
                 for (var n = 0; n < dest_width; ++n)
                 {
-                    var xi = (int)(ratio * n);
-                    var dx = (ratio * n) - xi;
-                    var z = 0.0f;
-                    // Offsets -1..2 form the 4 x 4 neighbourhood. Neighbours outside the image
-                    // count as 0, which pulls border pixels towards 0.
-                    for (var i = -1; i <= (2); ++i)
+                    var xi = (int)(ratio_w * n);
+                    var dx = (ratio_w * n) - xi;
+                    float z;
+                    switch (method)
                     {
-                        for (var j = -1; j <= (2); ++j)
-                        {
-                            pixelX = xi + i;
-                            pixelY = yi + j;
-                            destData = pixelX >= 0 && pixelY >= 0 && pixelX < img.width && pixelY < img.height ? img.data[(pixelY) * img.width + (pixelX)] : 0.0f;
-                            z += destData * R(i - dx) * R(dy - j);
-                        }
+                        case ResizeInterpolation.Nearest:
+                            z = SampleNearest(img, xi, yi, dx, dy);
+                            break;
+                        case ResizeInterpolation.Bilinear:
+                            z = SampleBilinear(img, xi, yi, dx, dy);
+                            break;
+                        default:
+                            z = SampleBicubic(img, xi, yi, dx, dy);
+                            break;
                     }
                     dest.data[m * dest.width + n] = z;
-
                 }
             }
             // The source buffer is replaced, and img is changed in place and returned.
@@ -193,52 +306,5 @@
             img.height = dest.height;
             return img;
         }
-
-        /// <summary>
-        /// Scale the image to the required size.
-        /// </summary>
-        /// <param name="img">Source image</param>
-        /// <param name="dest_width">Destination image width</param>
-        /// <param name="dest_height">Destination image height</param>
-        /// <returns></returns>
-        private static Img Bicubicresize(Img img, int dest_width, int dest_height)
-        {
-            // http://www.emgu.com/forum/viewtopic.php?f=7&t=116
-            var source_width = img.width;
-            var source_height = img.height;
-            // Width and height scale independently, so the aspect ratio can change.
-            var ratio_w = source_width / (float)dest_width;
-            var ratio_h = source_height / (float)dest_height;
-            float destData;
-            var pixelX = 0;
-            var pixelY = 0;
-            var dest = new Img(dest_width, dest_height, 0, img.Bits);
-            for (var m = 0; m < dest_height; ++m)
-            {
-                for (var n = 0; n < dest_width; ++n)
-                {
-                    var xi = (int)(ratio_w * n);
-                    var yi = (int)(ratio_h * m);
-                    var dx = (ratio_w * n) - xi;
-                    var dy = (ratio_h * m) - yi;
-                    var z = 0.0f;
-                    for (var i = -1; i <= (2); ++i)
-                    {
-                        for (var j = -1; j <= (2); ++j)
-                        {
-                            pixelX = xi + i;
-                            pixelY = yi + j;
-                            destData = pixelX >= 0 && pixelY >= 0 && pixelX < img.width && pixelY < img.height ? img.data[(pixelY) * img.width + (pixelX)] : 0.0f;
-                            z += destData * R(i - dx) * R(dy - j);
-                        }
-                    }
-                    dest.data[m * dest.width + n] = z;
-                }
-            }
-            img.data = dest.data;
-            img.width = dest.width;
-            img.height = dest.height;
-            return img;
-        }
     }
 }
